The label for a dataset row with attributes is built by hand, with a StringBuilder and a check of the text so far to decide where "; " goes. That is more involved than the job needs. Simplify it so the row text stays exactly the same.

DatasetItem.ToString gives the text the CheckedListBox shows for each row. When the dataset element has attributes, it appends "name=value" to a StringBuilder for each one. Before every pair except the first it adds "; ", and it finds the first pair by testing text.Length > 0. That test only works because every pair holds an "=", so the builder is never empty after the first pair. The method really joins pairs with a separator, but it spells that out by hand, and the file imports System.Text only for this.

I want to collect the pairs in a List<string> and join them with string.Join("; ", pairs.ToArray()). This says "pairs separated by '; '" directly and drops the length test. I use the string[] overload of string.Join because it exists in every framework version this WinForms code could target. That matters more than a LINQ Select, which would need another import and a newer framework. System.Text goes and System.Collections.Generic takes its place in the usings. Nothing else in the file uses StringBuilder.

The branch for elements without attributes stays as it is: when Attributes is null or Count is 0 it still returns Node.InnerText.Trim(). Attribute order is the order of Node.Attributes in both versions. An empty attribute value needs care. With the old code, <DS flag=""/> gives "flag=", because the check only looked at the builder, which still held "flag=". With the new code the join also gives "flag=". A test should pin down both forms. The first is a single attribute with no separator. The second is several attributes joined in document order, with no trailing separator.

Take <DS id="7" name="Main"/>. Today the builder holds "id=7", then adds "; " and "name=Main", giving "id=7; name=Main". With the join, the list is ["id=7", "name=Main"] and the result is the same "id=7; name=Main". <DS> Main </DS> gives "Main" in both versions, because the attribute branch is never reached. The class and its Node field keep their names, and XmlSelectedDatasets still reads item.Node. So the selection sent back to the document does not change.

@@ -6,8 +6,8 @@
  * OK. Read before OK or after Cancel, it holds an empty ADBSELECTION.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Ixberel.IO.Localization;
@@ -121,16 +121,12 @@
                 {
                     return Node.InnerText.Trim();
                 }
-                StringBuilder text = new StringBuilder();
+                List<string> pairs = new List<string>(Node.Attributes.Count);
                 foreach (XmlAttribute attribute in Node.Attributes)
                 {
-                    if (text.Length > 0)
-                    {
-                        text.Append("; ");
-                    }
-                    text.Append(attribute.Name + "=" + attribute.Value);
+                    pairs.Add(attribute.Name + "=" + attribute.Value);
                 }
-                return text.ToString();
+                return string.Join("; ", pairs.ToArray());
             }
         }
 
